The test harness spells out the location of the server stand-in's data file separately where it is written and where it is read back. If the two ever drift apart, tests read the wrong file or none. Have that location defined once, with every test behaving as it does today.

Serve builds a path from the run's folder and the name server.json, writes the given data there and hands the same path to LobbyServer. ServerData waits for pending requests, then builds that path again from the same two parts and parses what it finds. The two methods only work as a pair: one decides where the data lives, the other has to agree, and nothing but two equal string literals keeps them in step. If someone renames the file in Serve alone, ServerData fails on a missing file, far from the line that caused it.

I give the location one home, a private ServerFile property next to Serve, and let both methods use it. Keeping the path in a field that Serve assigns would also remove the second literal, but then the field is null until Serve has run, and ServerData would fail with a null argument instead of a missing file. A readonly field with an initialiser does not work either, because C# does not let an instance field initialiser refer to another instance field such as folder. A property that computes the path on each call has neither problem, and joining two short strings costs nothing that matters here.

Take a run whose folder is /tmp/game-tests-ab. Today Serve writes /tmp/game-tests-ab/server.json and passes that path to the stand-in, and ServerData reads /tmp/game-tests-ab/server.json. With the property, all three uses evaluate to that same string. If ServerData is called without Serve, it still looks for that path and still fails because the file is not there.

The signatures of Serve and ServerData stay as they are, so the tests that call run.Serve(data) and then look into run.ServerData() for entries such as "published" or "support" need no change. Those tests already pin down the round trip that matters, so I see no need for a new one. The property stays private, since only these two methods need the path.

@@ -108,9 +108,16 @@
         public void Serve(string data)
         {
             port = FreePort();
-            string file = Path.Combine(folder, "server.json");
-            File.WriteAllText(file, data);
-            server = new LobbyServer(port, file);
+            File.WriteAllText(ServerFile, data);
+            server = new LobbyServer(port, ServerFile);
+        }
+
+        /// <summary>
+        /// The file that the server stand-in keeps its data in.
+        /// </summary>
+        string ServerFile
+        {
+            get { return Path.Combine(folder, "server.json"); }
         }
 
         /// <summary>
@@ -132,7 +139,7 @@
         public JObject ServerData()
         {
             WWW.WaitPending(5000);
-            return JObject.Parse(File.ReadAllText(Path.Combine(folder, "server.json")));
+            return JObject.Parse(File.ReadAllText(ServerFile));
         }
 
         /// <summary>
